Logging in with Facebook hands back whatever access token the SDK already holds, as long as there is one. An expired token is returned as if it were good. So is a token that was never granted the birthday read permission the app asks for. Both fail later against Facebook, and the user is never asked to log in again.

Login should reuse a stored token only while it is still valid and carries the requested permissions. Otherwise it should run a fresh login. A permission the user explicitly declined must not bring the login screen back on every call.

Today `LoginAsync` takes `AccessToken.CurrentAccessToken`, and the only test it applies is whether that value is null. If it is not null, the method skips the login button entirely and returns `accessToken?.Token`. Nothing looks at the token's expiry or at which permissions it carries. The only path that ever shows the login screen is the one where the SDK holds no token at all.

That leaves two gaps in this class's own job. First, a token can stay current after it has expired, and `LoginAsync` will still return its string. Second, the `Permissions` array asks for `user_birthday`, but that array is only applied when the button starts a login. A session created before the permission was added, or one where the permission was never granted, is returned the same way. In both cases the caller gets a token that will not do what the app needs, and calling `LoginAsync` again never fixes it, because the non-null check short-circuits every time.

Take a token that is not expired, whose granted set holds only `public_profile` and whose declined set is empty. Today `LoginAsync` returns its token string at once. Under the new rule, `user_birthday` is missing from both sets, so the token counts as stale and a fresh login runs. A second token has the same granted set but `user_birthday` in its declined set. The new rule treats it as usable and returns it at once, just as today, because the user has already answered that question.

That second case is why "missing" has to mean "neither granted nor declined", not simply "not granted". If a declined permission made the token stale, every later `LoginAsync` call would log the user out and show the login screen again. The user would decline again, and the loop would never end. The declined set is the SDK's record of the user's answer, and the method should respect it. When a user declines the permission on a fresh login screen, the resulting token carries it as declined, so the next call reuses that token without prompting.

For the stale case, simply clicking `_loginButton` is not enough. The login button probably treats a current, unexpired token as a logged-in session, and its click handler then offers to log out instead of starting a login. A token that is valid but lacks a permission is exactly that situation. So before the click I call `LoginManager.Instance.LogOut()`, the same call `LogoutAsync` already uses, whenever a current token exists but is not usable. After that the SDK holds no token, and the click starts a normal login, with the read permissions set in the constructor. For an expired token the logout is probably redundant, but it is harmless, and one rule is easier to reason about than two.

I considered asking only for the missing permission on top of the existing session, or refreshing an expired token in place, instead of logging out. Both would route login through a second SDK entry point alongside the hidden button, each with its own callback registration. The constructor has already wired the button, the callback manager and the activity-result forwarding into one path. Reusing that path keeps the completion-source handling in one place. The cost is that the user sees a full login screen rather than a narrower prompt, which is acceptable for a case that should be rare.

The check itself goes into a private `IsUsable` method. It returns false for a null token and for one where `IsExpired` is true. Otherwise it walks `Permissions` and returns false as soon as one permission appears in neither `accessToken.Permissions` nor `accessToken.DeclinedPermissions`. A small static `Contains` helper treats a null set as empty, so a token without those sets counts as missing the permission rather than throwing. Both sets are `ICollection<string>`, which needs `System.Collections.Generic`, so that import is added.

The button-click flow moves into a private `RequestLoginAsync`. It creates the `TaskCompletionSource`, clicks the button, awaits the callback and returns the result's `AccessToken`. The old comment about creating the source before the click moves with that code, because the reason is unchanged: the callback must complete the task that this particular request awaits. One side effect is that the source is now created only when a login actually starts, not on every `LoginAsync` call. The constructor comment that says each callback completes the source of "the latest LoginAsync call" therefore becomes "the latest login request".

Inside `LoginAsync` I read the current token into a local `currentToken`, and I assign `accessToken` only on success. That assignment is either the usable current token or the token returned from the fresh login. This matters for the general catch block. Its comment promises that any other failure returns null because no token was obtained. With the old code that was true only by luck of ordering. Now a throw from `IsUsable`, from `LogOut` or from the login itself leaves `accessToken` null. So an exception can never leak a stale token string.

Cancellation behaves as before at the call site. `SetCanceled` on the source makes the await throw `TaskCanceledException`, the first catch rethrows it, and DroidMobileService turns it into a null user. One thing is new: if the token was stale, the logout has already happened when the user cancels. The stale session is therefore gone rather than kept. I note that in the catch comment. I think this is the right outcome, since that token was not usable anyway, and the next call will start a clean login rather than hit the logout-instead-of-login behaviour again.

Nothing else about the public surface changes. `LoginAsync` still returns `Task<string>`, still returns a token string or null, and still rethrows cancellation. `LogoutAsync`, `SharePhoto` and `ShowDialog` are untouched. DroidMobileService constructs this class with no arguments, and that still compiles and behaves the same. The `Permissions` field keeps its name and contents. I only extend its summary, so it now also says that the array decides whether a stored token can be reused.

The header comment at the top of the class says that `LoginAsync` uses an existing token "when there is one". That is no longer true, so I rewrite the sentence to describe the validity rule and the logout of stale tokens. I also replace the inline comment "An existing token skips the login screen" with one about a usable token. I leave the sentence about `SharePhoto` as it is, only reflowed.

Edge cases worth pinning down in a test follow from the rule. A null current token should click the button exactly as today. An expired token with every permission granted should be logged out and trigger a login. An unexpired token lacking `user_birthday` in both sets should do the same. An unexpired token with `user_birthday` declined should return its string without any click or logout. A token whose permission sets are null should be treated as missing the permission. After a cancel on the stale path, `AccessToken.CurrentAccessToken` should be null. A test should also confirm that a throw during the stale-token logout makes `LoginAsync` return null rather than the old token.

Two more checks belong in that test. The fresh-login path must still complete through the activity-result forwarding: `OnActivityResult` feeds `_callbackManager`, which fires `_loginCallback`, which completes the source created in `RequestLoginAsync`. And because the source is now created lazily, a callback arriving before any login request would find `_loginCompletionSource` null. Before, a `LoginAsync` call with a non-null token left a fresh source lying around. That situation should not occur in practice, since the SDK only reports back for a login the button started, but the test should confirm it.

@@ -2,11 +2,13 @@
  * Handles Facebook login and photo sharing on Android. The constructor creates a login button with
  * read permissions and connects its callback to a completion source. It also forwards the main
  * activity's results to the SDK callback manager, which is what completes a login. LoginAsync uses
- * an existing access token when there is one. Otherwise it clicks the button and waits for the
- * callback's success, cancel or error. SharePhoto builds photo content with a hashtag and opens
- * the share dialog.
+ * an existing access token only while it is still valid: not expired, and holding every read
+ * permission the app asks for unless the user declined it. A stale token is logged out first.
+ * Otherwise it clicks the button and waits for the callback's success, cancel or error.
+ * SharePhoto builds photo content with a hashtag and opens the share dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Xamarin.Facebook;
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Read permissions set on the login button; birthday access is the only one requested.
+        /// An existing token is reused only if each of them is granted or was declined by the user.
         /// </summary>
         private readonly string[] Permissions =
         {
@@ -45,7 +48,7 @@
             _callbackManager = CallbackManagerFactory.Create();
             _loginCallback = new FacebookCallback<LoginResult>();
 
-            // Each callback outcome completes the source created by the latest LoginAsync call.
+            // Each callback outcome completes the source created by the latest login request.
             // Cancel makes the awaiting call throw TaskCanceledException.
             _loginCallback.Cancel += () => _loginCompletionSource.SetCanceled();
             _loginCallback.Error += exception => _loginCompletionSource.SetException(exception);
@@ -72,22 +75,29 @@
             AccessToken accessToken = null;
             try
             {
-                // A new source for each call, created before the click, so the callback completes
-                // the task this call awaits.
-                _loginCompletionSource = new TaskCompletionSource<LoginResult>();
-                accessToken = AccessToken.CurrentAccessToken;
-                // An existing token skips the login screen and returns at once.
-                if (accessToken == null)
+                var currentToken = AccessToken.CurrentAccessToken;
+                // A usable token skips the login screen and returns at once.
+                if (IsUsable(currentToken))
                 {
-                    _loginButton.PerformClick();
-                    var result = await _loginCompletionSource.Task;
-                    accessToken = result.AccessToken;
+                    accessToken = currentToken;
                 }
+                else
+                {
+                    if (currentToken != null)
+                    {
+                        // A stale session leaves the button in its logged-in state, where a click
+                        // offers to log out instead of logging in. Clearing it first makes the
+                        // click start a fresh login.
+                        LoginManager.Instance.LogOut();
+                    }
+
+                    accessToken = await RequestLoginAsync();
+                }
             }
             catch (TaskCanceledException exception)
             {
                 // Cancellation reaches the caller, and DroidMobileService turns it into a null
-                // user without logging.
+                // user without logging. A stale session cleared before the click stays cleared.
                 throw exception;
             }
             catch (Exception exception)
@@ -98,6 +108,57 @@
             }
 
             return accessToken?.Token;
+        }
+
+        /// <summary>
+        /// Starts a login through the hidden button and waits for the login callback.
+        /// </summary>
+        private async Task<AccessToken> RequestLoginAsync()
+        {
+            // A new source for each request, created before the click, so the callback completes
+            // the task this request awaits.
+            _loginCompletionSource = new TaskCompletionSource<LoginResult>();
+            _loginButton.PerformClick();
+            var result = await _loginCompletionSource.Task;
+            // A permission declined on this screen is recorded on the token as declined, so the
+            // token counts as usable on later calls and the user is not asked again each time.
+            return result.AccessToken;
+        }
+
+        /// <summary>
+        /// Whether an existing token can be returned without showing the login screen.
+        /// </summary>
+        private bool IsUsable(AccessToken accessToken)
+        {
+            if (accessToken == null)
+            {
+                return false;
+            }
+
+            // An expired token would be rejected by Facebook, so it is never handed out.
+            if (accessToken.IsExpired)
+            {
+                return false;
+            }
+
+            foreach (var permission in Permissions)
+            {
+                // A permission missing from both sets was never asked for with this token, for
+                // example one added to Permissions after the user first logged in. A declined
+                // one is respected, or the login screen would come back on every call.
+                if (!Contains(accessToken.Permissions, permission)
+                    && !Contains(accessToken.DeclinedPermissions, permission))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Contains(ICollection<string> permissions, string permission)
+        {
+            return permissions != null && permissions.Contains(permission);
         }
 
         public Task LogoutAsync()
